When a user accepts, rejects, ends, holds or resumes a call, the call object reports success and switches to the new state even if Windows refuses to queue the message for the plugin window. The plugin then never hears of the request, yet the program believes the call is ended or on hold. A request that could not be handed over should return false and leave the call state as it was, and the trace log should show which message was refused and the system error. Successful requests, and requests without a live window, should behave as they do today.

The request methods all follow one pattern. Each checks that `m_hWndPlugin` is nonzero and that `IsWindow` still recognises it, calls `PostMessageW` with a message ID and `m_lCallIdentifier`, calls `setCallState` with the matching state, writes a trace line and returns true. The return value of `PostMessageW` is dropped in every one of them, and the comment in `acceptCall` says so openly: the result is not consulted before the state is set.

That matters because the window check does not guarantee that the post succeeds. `IsWindow` answers for the instant it is asked, and the window can be destroyed before the next call, in which case the post fails with error 1400. A plugin thread that has stopped pumping can reach its limit of queued messages, and then the post fails with 1816. If the plugin runs at a higher integrity level, Windows can refuse the message with error 5 although `IsWindow` is perfectly happy with the handle.

In all of these cases the present code tells the caller that the request went through. The worst one is probably `endCall`: the user hangs up, the object says ended, and the plugin still has a live call that nobody asked it to close. The log makes it harder to spot, since it claims the message was posted.

Take an active, non-conference call with identifier 7 and a plugin window whose queue is full. Today `endCall` passes the window check, takes the else branch, posts `UM_PELTEZA_APP_END_CALL` with wParam 0, gets zero back and ignores it. It then sets `VSF_STATE_CALL_ENDED`, logs "Posted message: UM_PELTEZA_APP_END_CALL" and returns true. With the new lines the zero is noticed: the state stays active, the log carries the refused message number with error 1816, followed by the existing "Ending as function not executed" line, and the caller receives false.

The same call with a healthy window gives what it gives today. The message is queued with wParam 0 and lParam 7, the state becomes ended, the "Posted message" line is written and the result is true. For a conference call wParam is 1, exactly as now; I only turn the two nearly identical posts into one call with a computed flag.

I could add a test of the return value in each of the six methods. That would mean six copies of the window check, the post, the error lookup and the state change, and the rule "no state without a queued message" would hold only as long as every copy is kept right. I prefer one private method, `postCallRequest`, that owns the whole sequence and takes the message, the wParam and the state to record. The request methods keep their own trace texts, which differ slightly from each other, so existing log lines stay recognisable.

`holdCall` needs particular thought, because it sets the hold state before it posts. That order cannot survive as it is, since the state now depends on the outcome. One option is to remember the previous state and put it back on failure, but the plugin's own notifications also reach `setCallState` from the handlers elsewhere in the program, and a restore could overwrite something newer. Posting first and setting the state only on success avoids any rollback and brings hold into line with the other five.

Posting first does leave a small window in which the plugin could react before the hold state is recorded. The other request methods already live with that order, and a confirmation of the hold would record the same state anyway. The trace order does not shift either, because the "Posting message" line in `holdCall` already comes after the state change and still does.

The declaration of `PostMessageW` has to change too. It is declared as returning `IntPtr`, while the function returns a Win32 BOOL, which is 32 bits wide. As long as the result is thrown away this is harmless, but in a 64-bit process the upper half of the return register is not defined for a BOOL, so comparing an `IntPtr` with zero could take a failure for a success. I declare the result as `int`, the way `IsWindow` is already declared just above.

For the error number I also need `SetLastError = true` on that import, since it is false now and `Marshal.GetLastWin32Error` would have nothing reliable to return. I read the value into a local straight after the failed call, before any logging, so that no later platform call can replace it. `Marshal` lives in the same interop namespace as `DllImport`, so nothing new has to be imported.

I keep the window check even though a stale handle would now be caught by the failed post. The zero test is essential: `PostMessageW` with a null window handle puts the message in the calling thread's own queue and can report success, which would be a false positive of exactly the kind I want to remove. Keeping `IsWindow` beside it means a request without a live window takes the same path as today, with no extra error line.

What a caller can notice is narrow. In the refused case it now receives false where it used to receive true, and the state it reads afterwards is the old one. Code that checks the boolean probably already copes with false, because a missing window produces it today. I do not retry inside the method: a full queue on a hung plugin is unlikely to clear within a few milliseconds, and blocking a user action for it would be worse than reporting the failure.

Success still means only that Windows queued the message, not that the plugin acted on it. Waiting for confirmation would need a blocking send or a pending state, and that is a different contract from the one these methods offer. The class header describes the sequence as post and then record the state, so it needs to say that a refused post leaves the state alone. The resume comment stays true in substance, because resuming still records `VSF_STATE_CALL_ACTIVE`.

A test should pin down the refused post for each of the six requests. A window on a thread that does not pump, with its queue filled beforehand, gives a live handle and a failing post; each request should then return false and `getCallState` should report what it reported before. Next to that, a pumping window should see the right message, the call identifier in lParam, and wParam 1 only when a conference call is ended. A destroyed window should still give false with the state untouched.

@@ -3,9 +3,11 @@
  * conference flag, softphone ID, start time and current CallState, and turns accept, reject, end,
  * hold and resume requests into Win32 messages posted to a plugin window. Each of those request
  * methods first checks that the stored window handle is nonzero and still names a live window. It
- * then posts a message whose lParam is the call identifier and records the matching state through
- * setCallState. Posting does not wait for the plugin, so the stored state reflects what was
- * requested, not what the plugin confirmed. All instances share one static log manager, which each
+ * then posts a message whose lParam is the call identifier and, only when Windows has queued that
+ * message, records the matching state through setCallState. A refused post leaves the state as it
+ * was and makes the request return false. Posting does not wait for the plugin, so the stored
+ * state reflects what was requested, not what the plugin confirmed. The shared sequence is in
+ * postCallRequest. All instances share one static log manager, which each
  * constructor replaces, and writeToLog sends trace lines through it.
  */
 using System;
@@ -230,16 +232,10 @@
         public virtual Boolean acceptCall()
         {
             writeToLog("VelteNia::CVSFCallImpl::acceptCall", "Start ", m_lCallIdentifier);
-            // Both checks are needed. A zero handle means no plugin window was given, and IsWindow
-            // returns zero once a window has been destroyed, so a stale handle is caught as well.
-            if ((IntPtr.Zero != m_hWndPlugin) && (0 != IsWindow(m_hWndPlugin)))
-            {
-                // PostMessageW queues the message and returns without waiting. The plugin acts on
-                // it later, on its own thread.
-                PostMessageW(m_hWndPlugin, UM_PELTEZA_APP_ACCEPT_CALL, 0, m_lCallIdentifier);
-                // The state becomes active once the window check passes. The result of
-                // PostMessageW is not consulted before setting it.
-                this.setCallState(VSFCallStates.VSF_STATE_CALL_ACTIVE);
+            // The state becomes active only if the message was queued for the plugin window.
+            if (postCallRequest("VelteNia::CVSFCallImpl::acceptCall", UM_PELTEZA_APP_ACCEPT_CALL, 0,
+                VSFCallStates.VSF_STATE_CALL_ACTIVE))
+            {
                 writeToLog("VelteNia::CVSFCallImpl::acceptCall", "UM_PELTEZA_APP_ACCEPT_CALL - Message Posted", m_lCallIdentifier);
                 return true;
             }
@@ -247,8 +243,8 @@
             {
                 writeToLog("VelteNia::CVSFCallImpl::acceptCall", "Ending as function not executed", m_lCallIdentifier);
             }
-            // This is reached only when the window check fails. In that case no message is posted
-            // and the call state is left unchanged.
+            // This is reached when the window check fails or the message is refused. In both cases
+            // the plugin receives nothing and the call state is left unchanged.
             return false;
         }
 
@@ -262,10 +258,9 @@
 
             // Works like acceptCall, including the window check and the switch to the active
             // state. Only the message ID posted to the plugin differs.
-            if ( (IntPtr.Zero != m_hWndPlugin) && (0 != IsWindow(m_hWndPlugin)))
-            {
-                PostMessageW(m_hWndPlugin, UM_PELTEZA_APP_ACCEPT_CALL_ON_OFFHOOK, 0, m_lCallIdentifier);
-                this.setCallState(VSFCallStates.VSF_STATE_CALL_ACTIVE);
+            if (postCallRequest("VelteNia::CVSFCallImpl::acceptCallOnOffHook", UM_PELTEZA_APP_ACCEPT_CALL_ON_OFFHOOK, 0,
+                VSFCallStates.VSF_STATE_CALL_ACTIVE))
+            {
                 writeToLog("VelteNia::CVSFCallImpl::acceptCallOnOffHook", "UM_PELTEZA_APP_ACCEPT_CALL_ON_OFFHOOK - Message Posted", m_lCallIdentifier);
                 return true;
             }
@@ -293,20 +288,12 @@
         public virtual Boolean endCall()
         {
             writeToLog("VelteNia::CVSFCallImpl::endCall", "Start", m_lCallIdentifier);
-            if ((IntPtr.Zero != m_hWndPlugin) && (0 != IsWindow(m_hWndPlugin)))
-            {
-                // wParam tells the plugin whether the call being ended belongs to a conference: 1
-                // for a conference call, 0 otherwise. lParam carries the call identifier in both
-                // cases.
-                if (m_boConfCall)
-                {
-                    PostMessageW(m_hWndPlugin, UM_PELTEZA_APP_END_CALL, (uint)1, m_lCallIdentifier);
-                }
-                else
-                {
-                    PostMessageW(m_hWndPlugin, UM_PELTEZA_APP_END_CALL, (uint)0, m_lCallIdentifier);
-                }
-                this.setCallState(VSFCallStates.VSF_STATE_CALL_ENDED);
+            // wParam tells the plugin whether the call being ended belongs to a conference: 1 for
+            // a conference call, 0 otherwise. lParam carries the call identifier in both cases.
+            uint uiConfFlag = m_boConfCall ? (uint)1 : (uint)0;
+            if (postCallRequest("VelteNia::CVSFCallImpl::endCall", UM_PELTEZA_APP_END_CALL, uiConfFlag,
+                VSFCallStates.VSF_STATE_CALL_ENDED))
+            {
                 writeToLog("VelteNia::CVSFCallImpl::endCall", "Posted message: UM_PELTEZA_APP_END_CALL", m_lCallIdentifier);
                 return true;
             }
@@ -325,12 +312,10 @@
         {
             writeToLog("VelteNia::CVSFCallImpl::rejectCall", "Start", m_lCallIdentifier);
 
-            if ((IntPtr.Zero != m_hWndPlugin) && (0 != IsWindow(m_hWndPlugin)))
-            {
-                // Posted with wParam 0. The state is then set to rejected, following the same
-                // post-then-set order used by accept, end and resume.
-                PostMessageW(m_hWndPlugin, UM_PELTEZA_APP_REJECT_CALL, (uint)0, m_lCallIdentifier);
-                this.setCallState(VSFCallStates.VSF_STATE_CALL_REJECTED);
+            // Posted with wParam 0. The state is set to rejected once the message is queued.
+            if (postCallRequest("VelteNia::CVSFCallImpl::rejectCall", UM_PELTEZA_APP_REJECT_CALL, (uint)0,
+                VSFCallStates.VSF_STATE_CALL_REJECTED))
+            {
                 writeToLog("VelteNia::CVSFCallImpl::rejectCall", "Posting message = UM_PELTEZA_APP_REJECT_CALL", m_lCallIdentifier);
                 return true;
             }
@@ -386,13 +371,11 @@
         public virtual Boolean holdCall()
         {
             writeToLog("VelteNia::CVSFCallImpl::holdCall", "Start", m_lCallIdentifier);
-            if ((IntPtr.Zero != m_hWndPlugin) && (0 != IsWindow(m_hWndPlugin)))
-            {
-                // Here the state is set before the message is posted. Because PostMessageW does
-                // not block, the result matches the post-then-set order of the other request
-                // methods.
-                this.setCallState(VSFCallStates.VSF_STATE_CALL_HOLD); 
-                PostMessageW(m_hWndPlugin, UM_PELTEZA_APP_HOLD_CALL, (uint)0, m_lCallIdentifier);
+            // The hold state is recorded after the post, as in the other request methods, so a
+            // refused message needs no rollback of the state.
+            if (postCallRequest("VelteNia::CVSFCallImpl::holdCall", UM_PELTEZA_APP_HOLD_CALL, (uint)0,
+                VSFCallStates.VSF_STATE_CALL_HOLD))
+            {
                 writeToLog("VelteNia::CVSFCallImpl::holdCall", "Posting message = UM_PELTEZA_APP_HOLD_CALL", m_lCallIdentifier);
                 return true;
             }
@@ -410,12 +393,11 @@
         public virtual Boolean resumeCall()
         {
             writeToLog("VelteNia::CVSFCallImpl::resumeCall", "Start", m_lCallIdentifier);
-            if ((IntPtr.Zero != m_hWndPlugin) && (0 != IsWindow(m_hWndPlugin)))
-            {
-                PostMessageW(m_hWndPlugin, UM_PELTEZA_APP_RESUME_CALL, (uint)0, m_lCallIdentifier);
-                // Sets VSF_STATE_CALL_ACTIVE directly instead of VSF_STATE_CALL_RESUMED. The two
-                // map to the same CallState, so the outcome is identical.
-                this.setCallState(VSFCallStates.VSF_STATE_CALL_ACTIVE);
+            // Records VSF_STATE_CALL_ACTIVE directly instead of VSF_STATE_CALL_RESUMED. The two
+            // map to the same CallState, so the outcome is identical.
+            if (postCallRequest("VelteNia::CVSFCallImpl::resumeCall", UM_PELTEZA_APP_RESUME_CALL, (uint)0,
+                VSFCallStates.VSF_STATE_CALL_ACTIVE))
+            {
                 writeToLog("VelteNia::CVSFCallImpl::resumeCall", "Posting message = UM_PELTEZA_APP_RESUME_CALL", m_lCallIdentifier);
                 return true;
             }
@@ -476,10 +458,44 @@
 
         /// <summary>
         /// The call identifier travels in lParam as a 32-bit value, and wParam carries the
-        /// conference flag for end-call messages.
-        /// </summary>
-        [DllImport("user32", CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true, SetLastError = false)]
-        private static extern IntPtr PostMessageW(IntPtr hWnd, uint msg, uint wParam, Int32 lParam);      
+        /// conference flag for end-call messages. Returns nonzero if the message was queued. The
+        /// result is a 32-bit Win32 BOOL, and after a zero result the reason is available from
+        /// Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("user32", CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
+        private static extern int PostMessageW(IntPtr hWnd, uint msg, uint wParam, Int32 lParam);
+
+        /// <summary>
+        /// Post a request for this call to the plugin window and record the matching state
+        /// </summary>
+        /// <param name="f_hStrFuncnName">Name of the request method, used in the log</param>
+        /// <param name="f_uiMessage">Plugin window message to post</param>
+        /// <param name="f_uiWParam">wParam of the message</param>
+        /// <param name="f_eCallState">Call State to set once the message is queued</param>
+        /// <returns>true if the message was queued and the state set, false if neither happened</returns>
+        private Boolean postCallRequest(String f_hStrFuncnName, uint f_uiMessage, uint f_uiWParam, VSFCallStates f_eCallState)
+        {
+            // Both checks are needed. A zero handle means no plugin window was given, and
+            // PostMessageW would put such a message in the queue of the calling thread. IsWindow
+            // returns zero once a window has been destroyed, so a stale handle is caught as well.
+            if ((IntPtr.Zero == m_hWndPlugin) || (0 == IsWindow(m_hWndPlugin)))
+            {
+                return false;
+            }
+
+            // PostMessageW queues the message and returns without waiting. It can still fail for a
+            // live window, for example when the message queue of the plugin thread is full.
+            if (0 == PostMessageW(m_hWndPlugin, f_uiMessage, f_uiWParam, m_lCallIdentifier))
+            {
+                // Read the error first, before any other call can replace it.
+                int iError = Marshal.GetLastWin32Error();
+                writeToLog(f_hStrFuncnName, String.Format("Message {0} could not be posted, error = {1}", f_uiMessage, iError), m_lCallIdentifier);
+                return false;
+            }
+
+            this.setCallState(f_eCallState);
+            return true;
+        }
 
         #region IDisposable Members
 
